Clearing the spooler today removes every waiting job file for good. When a job is stuck because of a driver problem, or a large document was queued by mistake, nothing is left to inspect or send again afterwards. The cleaner should be able to keep a copy of each job file before it goes, in a fresh folder per run, and say where that copy is in its result. A job that cannot be copied must stay in the queue rather than be lost. Existing callers that do not ask for a copy must behave exactly as they do now.

Clean lists the files in the spool directory, returns early with Skipped set when there are none, stops the Spooler service, deletes each FileInfo in a loop and starts the service again. Inside the loop the only steps are reading the length, calling file.Delete() and counting. A failure for one file only raises Failed and logs "无法删除 …". Nothing in this path keeps the content of the .SPL and .SHD files, so once the method has run, the jobs are gone. That is the gap: the tool can only destroy, never set aside.

I want a second Clean overload that takes a backup root folder, and I want the existing Clean(Action<string> log) to pass null into it. The CLI calls SpoolEngine.Clean(Out), and the main form probably calls Clean with its SafeLog delegate in the same way. Both keep compiling and keep their behaviour, because a null root means no copy is made and no new text is written. I prefer this to a bool switch with a fixed location, because a folder parameter lets the CLI or the form decide where copies go. For callers that have no opinion I also add DefaultBackupRoot, which points at a SpoolBackup folder under the local application data of the current user.

Each run writes into its own subfolder, named from DateTime.Now with the pattern "yyyyMMdd-HHmmss". Spool files are numbered by the spooler and the same names come back later, for example 00012.SPL. If every run wrote into one flat folder, a later run would collide with an earlier one. The format holds only digits and a dash, so it makes a valid folder name whatever the culture. The folder is created with Directory.CreateDirectory after the empty-directory check. An empty spool therefore still returns Skipped without leaving an empty backup folder behind.

The order inside the loop matters. I copy first with file.CopyTo(target, false) and delete only after that returns. If the copy throws, the exception lands in the existing catch. Failed goes up and the file stays in the queue, which is the promise the task makes. The log line still says "无法删除", and that remains true: the file was not deleted. With overwrite set to false, a name clash inside the same second's folder also fails safely instead of silently replacing an earlier copy. If the copy succeeds but the delete fails, the copy remains as a harmless extra, and the file still counts as failed.

Creating the backup folder needs its own error stage. The method already threads a stage prefix into result.Error. I set stage to "无法创建备份目录：" before creating the folder, which happens before the using block where the service is stopped. A bad path, a missing drive or denied access therefore ends the run with that prefix and the service untouched. That is better than failing halfway through with the spooler stopped.

One case needs an explicit guard. A root inside the spool directory would put copies where the spooler keeps its jobs. I add a small IsInside helper. It compares full paths, each with a trailing separator so that PRINTERS2 does not count as inside PRINTERS, and it ignores case. If the root lies inside the spool directory, Clean throws InvalidOperationException("备份目录不能位于缓存目录中。") under the backup stage, so the Error reads "无法创建备份目录：备份目录不能位于缓存目录中。". Path.GetFullPath throws for malformed paths, and that lands in the same catch with the same prefix.

Callers must be able to tell where the copies went. SpoolResult gets a BackupDirectory string that defaults to string.Empty, matching how Error is declared. Summary appends "任务文件已备份到 <folder>。" only when that string is set and Deleted is above zero. The new text goes between the deleted/freed sentence and the failed-count sentence. When no backup is requested the string stays empty and Summary returns the same text as now. The main form builds its own completion message from Deleted and Bytes, so it is unaffected either way.

Take a spool directory with three job files. Under the present lines, Clean(log) stops the service, deletes all three, starts the service, and Summary gives "已删除 3 个任务文件，释放 " followed by the FormatSize text and "。". With the new lines, Clean(log) gives exactly the same. Clean(log, DefaultBackupRoot()) also logs "任务文件将备份到 …\SpoolBackup\20240301-101500。" before stopping the service. The three files appear in that folder, and Summary adds the backup sentence after the freed size. If one file is locked, the copy of that file may still succeed while its delete fails, leaving Deleted 2, Failed 1 and Success false, as today. If the copy itself fails, the file remains in the spool directory.

RestartService and Snapshot do not change. Snapshot still counts every file in the spool directory, so the numbers it shows before a clean match what Clean will copy and delete.

A test should pin four things. First, that Clean(log) and Clean(log, null) leave BackupDirectory empty and give an unchanged Summary. Second, that a root inside SpoolDirectory() is refused before the service is touched, with the backup stage prefix in Error. Third, that a successful run leaves each deleted file's bytes in the timestamped folder. Fourth, that a copy failure leaves the source file in place and counted in Failed.

@@ -30,6 +30,8 @@
         public int Deleted;
         public int Failed;
         public long Bytes;
+        // Where the removed job files were copied to; empty when no copy was asked for.
+        public string BackupDirectory = string.Empty;
         public TimeSpan Elapsed;
 
         public string Summary()
@@ -39,6 +41,10 @@
                 return "缓存目录为空，打印服务未受影响。";
             }
             string text = "已删除 " + Deleted + " 个任务文件，释放 " + Theme.FormatSize(Bytes) + "。";
+            if (!string.IsNullOrEmpty(BackupDirectory) && Deleted > 0)
+            {
+                text += "任务文件已备份到 " + BackupDirectory + "。";
+            }
             if (Failed > 0)
             {
                 text += Failed + " 个文件无法删除。";
@@ -62,6 +68,20 @@
                 root = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
             }
             return Path.Combine(root, "System32", "spool", "PRINTERS");
+        }
+
+        // A folder callers may pass to Clean when the job files should be kept.
+        public static string DefaultBackupRoot()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SpoolBackup");
+        }
+
+        // True when path is folder itself or lies somewhere below it.
+        private static bool IsInside(string path, string folder)
+        {
+            string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
         public static SpoolSnapshot Snapshot()
@@ -113,6 +133,13 @@
 
         public static SpoolResult Clean(Action<string> log)
         {
+            return Clean(log, null);
+        }
+
+        // Same as Clean, but each job file is first copied into a new time-stamped folder under
+        // backupRoot and only deleted once the copy is in place. Null or empty means no copy.
+        public static SpoolResult Clean(Action<string> log, string backupRoot)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             SpoolResult result = new SpoolResult();
             string stage = "无法读取缓存目录：";
@@ -126,6 +153,20 @@
                     return result;
                 }
                 log("发现 " + files.Length + " 个任务文件。");
+
+                string backup = null;
+                if (!string.IsNullOrEmpty(backupRoot))
+                {
+                    stage = "无法创建备份目录：";
+                    if (IsInside(backupRoot, SpoolDirectory()))
+                    {
+                        throw new InvalidOperationException("备份目录不能位于缓存目录中。");
+                    }
+                    backup = Path.Combine(backupRoot, DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+                    Directory.CreateDirectory(backup);
+                    result.BackupDirectory = backup;
+                    log("任务文件将备份到 " + backup + "。");
+                }
 
                 using (ServiceController service = new ServiceController(ServiceName))
                 {
@@ -137,6 +178,11 @@
                         try
                         {
                             long length = file.Length;
+                            if (backup != null)
+                            {
+                                // A job that can't be copied is kept, so nothing is lost.
+                                file.CopyTo(Path.Combine(backup, file.Name), false);
+                            }
                             file.Delete();
                             result.Deleted++;
                             result.Bytes += length;
